A lun-move-info record carries the scanner-progress and scanner-total counters, but nothing turns them into a percentage. Every caller has to divide them itself and remember to guard against a total of 0, which otherwise throws. A safe, read-only scanner percentage is wanted on the record. It should report "unknown" instead of failing when the total is missing or zero, and must not change what is serialized.

Today ScannerProgress and ScannerTotal are two plain decimals with no Specified flags, so an absent element reads as 0. The class comment says it outright: nothing relates the counters or computes a percentage from them. It also warns that a caller dividing by a ScannerTotal of 0 gets DivideByZeroException. That leaves every consumer of the record to repeat the same division and the same guard. The division belongs next to the counters, since only this class knows that a 0 total can mean "not reported" as well as "nothing to scan".

I plan to add a read-only property, ScannerPercent, of type Nullable<Decimal>, marked XmlIgnore. A getter-only property is already skipped by XmlSerializer, but the explicit attribute makes it clear that no new element appears in the lun-move-info payload. Nullable fits the class's own convention: the boolean states, LunIndex and ProgressPercent all use null to mean "no value". I considered filling ProgressPercent from the counters, but that would blur a server-reported field with a derived one. It would also raise ProgressPercentSpecified as a side effect of the setter and change serialized output. Keeping the two apart leaves ProgressPercent exactly as it is.

For edge cases, a ScannerTotal of 0 returns null rather than throwing. That also covers a response that had no scanner-total at all, because the field defaults to 0. A negative total makes no sense for a counter, so the guard uses less than or equal to 0 and returns null for those too. The result is not clamped, matching the comment on ProgressPercent that out-of-range values are kept: a progress of 300 against a total of 200 gives 150. I divide before multiplying by 100 so that progress values no larger than the total cannot overflow decimal during the multiplication. Decimal carries 28 significant digits, so the order costs no meaningful precision.

Take a progress of 50 and a total of 200. Now the record gives no percentage, and a caller's own 50 / 200 * 100 yields 25. With the new property it reads 25.00, which equals 25 as a decimal. With a progress of 10 and a total of 0, the caller's division now throws DivideByZeroException, while the new property returns null. The existing members, including every lun-move-info field reached through QueryField in the cluster and vserver Lun classes, keep their types and behaviour.

The header comment and the field comment on the scanner counters both claim nothing derives a percentage. I need to reword them so they stay true and point to the new property. A test should pin down 50 of 200 giving 25, a total of 0 and a negative total giving null, progress above total giving more than 100, and a serialized record containing no element for the new property.

@@ -3,8 +3,8 @@
  * move from SourcePath to DestinationPath. Status values are plain strings. The optional booleans,
  * the LUN index and the progress percent are nullable, with Specified flags raised by their
  * setters. Cutover time, elapsed time, maximum throughput and the two scanner counters are
- * non-nullable values with no flag, defaulting to 0. Nothing here relates the counters to each
- * other or computes a percentage from them.
+ * non-nullable values with no flag, defaulting to 0. A read-only ScannerPercent derives a
+ * percentage from the two scanner counters and is never serialized.
  */
 namespace GaldaLor.Filer.Vserver.Lun;
 using System = global::System;
@@ -61,8 +61,8 @@
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ProgressPercentSpecified;
     /// <summary>
     /// ScannerProgress and ScannerTotal are independent decimals, and nothing here derives
-    /// ProgressPercent from them. A caller dividing 50 by 200 gets 25 percent, but must guard
-    /// against a ScannerTotal of 0, which decimal division rejects with DivideByZeroException.
+    /// ProgressPercent from them. ScannerPercent divides them instead, giving 25 for 50 of 200,
+    /// and returns null when ScannerTotal is 0 or less rather than throwing DivideByZeroException.
     /// </summary>
     private global::System.Decimal ScannerProgressField;
     private global::System.Decimal ScannerTotalField;
@@ -259,6 +259,25 @@
         }
     }
 
+    /// <summary>
+    /// Share of the scanner work done, as ScannerProgress divided by ScannerTotal times 100.
+    /// Null when ScannerTotal is 0 or less, which also covers a response without scanner-total.
+    /// The result is not clamped or rounded and is independent of ProgressPercent.
+    /// </summary>
+    [XmlIgnore]
+    public System.Nullable<System.Decimal> ScannerPercent
+    {
+        get
+        {
+            if (this.ScannerTotalField <= 0)
+            {
+                return null;
+            }
+
+            return this.ScannerProgressField / this.ScannerTotalField * 100;
+        }
+    }
+
     [XmlElement(ElementName = "source-path")]
     public System.String SourcePath
     {
